Several charge tests either check less than their comments claim or leave state behind when they fail. The gate test's helper promises to reopen each gate "before the next one", but a failing check skips the reopen, so a static input lock can stay set for later tests. A blocked Z press that quietly spends charge is not caught at the gate that caused it. The migration test guesses its expected multiplier from the input text and leaves its scratch folder behind. Other tests check a reset, an end of cast or a ready frame for only one holder. Each test should check what its comments say.

The tests in this file describe their intent in comments quite precisely, so the useful work is to make the assertions match those comments where they fall short. There is also one case that is a real bug rather than a gap: cleanup that does not happen when a check fails.

The clearest bug is the local `Closed` helper in `TheUltimateKeyDoesNothingWhileAGateIsClosed`. Its comment says it closes one gate, checks that Z starts no cast, and reopens the gate before the next one. The body calls `close()`, presses Z, runs `Assert.False(g.C(0).State.Casting)`, then calls `open()`. If that assertion fails, xUnit throws, `open()` never runs, and the gate stays closed. For the stun and silence flags that only affects this game. But the first gate sets `GameManager.lockInput = true`, and that is a static. The file's header says Game resets the settings statics, but I can't rely on it also resetting `GameManager.lockInput`. Probably it does not. A single failure would then leave input locked, and unrelated key-driven tests later in the run would fail, far from the real cause. The fix is to wrap the press and the check in try/finally so `open()` always runs.

The same helper also misses a regression. `g.Charge(0)` fills the meter before the gates are tried. If a blocked press spent the charge without starting a cast, every `Closed` call would still pass. The failure would only show up at the final `g.Do("wait 0.4", "key Z")`, where `Assert.True(g.C(0).State.Casting)` would fail with no hint of which gate ate the charge. Checking inside `Closed` that the charge is still 100 after each blocked press finds the gate that caused it. That value is safe to assert. The HUD test shows `g.Charge` gives a full 100% meter. No time passes inside `Closed`, because it does no waits. The first test's comments say point ends keep charge, so the `PointEnd` gate does not clear it either. I use precision 3 to match the other float checks in the file.

The migration test has two weaknesses. First, it computes the expected multiplier as `old.Contains("= 3") ? 3f : 1f`. That is a guess from the input text, not a stated expectation, and adding a row such as a multiplier of 30 would silently get the wrong expectation. Putting the expected multiplier into the tuple makes each row say exactly what it expects. Second, the test creates `Path.Combine(Game.Folder, "old")` and `x.cfg` and never removes them. The `finally` block already rebinds the plugin's own config, so deleting the scratch folder there, after the rebind, is the natural place for it.

While I am in the migration test, the file check is one-sided. It reads back only the `Unlimited charge` line, even though the migration also rewrites the multiplier and turns the multiplier back on. The settings test shows how a multiplier is written, as "Charge multiplier = 2.5". So asserting "Charge multiplier = 1" or "= 3" and "Enable charge multiplier = true" in the saved file pins the stored result, not just the in-memory `ConfigEntry` values. For the first row, "Charge multiplier = 50" with nothing else, the code today only checks that `Unlimited.Value` is true, `Multiplier.Value` is 1, `UseMultiplier.Value` is true and the file says "Unlimited charge = true". With the stronger check, a migration that fixed the value in memory but left "= 50" in the file would now fail.

In `ChargeComesFromHitsDeathsAndTimeAndLastsUntilTheNextGame`, the comment says point and round ends keep the charge and only a new game clears it. The assertions check only player 0. Player 1, the Rain holder, sits at 50 after the same sequence, and nothing checks that it survives `PointEnd` and `RoundEnd` or that `GameStart` clears it. A reset that only touched the first holder, or only live players (player 1 is dead after the 100 hit), would pass today. I add the 50 check after the hooks and a 0 check after `GameStart`, and extend the comment to name both numbers.

I considered adding a fresh hit after `GameStart` to show charge starts again from zero. But player 0 has already taken 50 and player 1 is dead. Whether `GameStart` restores health is not something I can pin down from here. A second 50 could cause a death and add death charge, which would make the number depend on assumptions, so I leave that out.

In the HUD test, the ready frame is checked only on player 0's line, although both players are charged and the Rain HUD line is checked. Adding the "alive, gold frame" check on "player 1 team" before Z is pressed covers the second holder. Player 1 has only dealt damage, so it is alive. I leave out any claim about player 1's frame or HUD after player 0 casts. Whether one player's cast changes another player's ready state is exactly the kind of rule the unlimited-charge test hints at ("only when no ultimate is busy"), and I don't want to guess it.

The `Line` helper calls `Last` with a predicate. When no line matches, that throws `InvalidOperationException` ("Sequence contains no matching element"), which reads like a test bug rather than a missing status line. I filter first and `Assert.NotEmpty` on the matches before taking the last one. It still fails in the same case, but the failure now points at the missing line. When a line does match, the helper returns the same line as before.

In the settings test, the slider comment says 2.47 is stored as 2.5, but only the file is checked. I add an assertion on `UltimateSettings.Multiplier.Value` so the in-memory value is pinned too. The charge check that follows, 20 taken giving 2 × 2.5 = 5, already depends on that value indirectly. For unlimited charge, the test checks the meter but not the file, while the key and multiplier are both checked in the file. Asserting "Unlimited charge = true" uses the same line format the migration test already relies on.

In `UnlimitedChargeRefillsOnlyWhenNoUltimateIsBusy`, the final comment says that by 1.1 s "the cast is over and the meter refills to 100", but only the refill is asserted. I add `Assert.False(g.C(0).State.Casting)` at the end. I also assert the meter is at 100 after the first 0.1 s wait. That confirms the starting refill, so the later 0 really shows the cast spent a full meter, not an empty one.

I keep every existing assertion as it is. The new ones only add checks, no message texts or settings change, and the only new file-system effect is deleting a scratch folder that the test itself creates. No new imports are needed: `System.IO` and `System.Linq` are already in use. `Where`, `ToArray` and `Directory.Delete` come from those, and `Assert.NotEmpty` comes from xUnit, which the file already uses.

Two concrete cases, today versus after. If a regression made a silenced player's Z press clear the meter, the gate test today passes every `Closed` call and then fails on the final cast. With the new check, it fails inside the silence `Closed` call with expected 100 and actual 0, and the finally block still clears `isSilenced`. If the lock-input check ever failed, today `GameManager.lockInput` stays true after the test. With try/finally it is set back to false before the exception leaves the helper.

@@ -33,11 +33,14 @@
             Assert.Equal(21f, g.C(0).State.Charge, 3);
             // Rain (gain 2): (5 dealt + 10 taken + 10 death) x 2.
             Assert.Equal(50f, g.C(1).State.Charge, 3);
-            // Point and round ends keep the 21; only a new game clears it.
+            // Point and round ends keep the 21 and the 50; only a new game clears them.
             g.Do("hook PointEnd", "hook RoundEnd");
             Assert.Equal(21f, g.C(0).State.Charge, 3);
+            Assert.Equal(50f, g.C(1).State.Charge, 3);
+            // The new game clears every holder, including the dead one, not just player 0.
             g.Do("hook GameStart");
             Assert.Equal(0f, g.C(0).State.Charge);
+            Assert.Equal(0f, g.C(1).State.Charge);
         }
 
         [Fact]
@@ -81,6 +84,8 @@
             Assert.Contains("HUD: GROUND ZERO: NUKE | 100% | [Z]  DETONATE", text);
             Assert.Contains("HUD: RAINING BULLETS | 100% | [Y]  UNLEASH", text);
             Assert.Contains("alive, gold frame", Line(text, "player 0 team"));
+            // Both holders are full, so both status lines carry the ready frame.
+            Assert.Contains("alive, gold frame", Line(text, "player 1 team"));
             g.Do("key Z", "status");
             text = g.Output.ToString();
             // Only the last status block, from its final "t=" onward, is searched, since earlier
@@ -92,8 +97,11 @@
 
         private static string Line(string text, string start)
         {
-            // Takes the last matching line, so a test reads the newest status output.
-            return text.Split('\n').Last(l => l.StartsWith(start));
+            // Takes the last matching line, so a test reads the newest status output. A missing
+            // line fails as an assertion rather than as an exception from Last.
+            string[] lines = text.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+            Assert.NotEmpty(lines);
+            return lines.Last();
         }
 
         [Fact]
@@ -103,6 +111,7 @@
             string file = Chainloader.PluginInfos[Plugin.Id].Config.ConfigFilePath;
             // The slider value 2.47 is stored as 2.5, and 20 taken then gives 2 × 2.5 = 5 charge.
             g.Do("menu slider 2.47");
+            Assert.Equal(2.5f, UltimateSettings.Multiplier.Value, 3);
             Assert.Contains("Charge multiplier = 2.5", File.ReadAllText(file));
             g.Do("hit 1 0 20");
             Assert.Equal(5f, g.C(0).State.Charge, 3);
@@ -113,6 +122,8 @@
             // Turning unlimited charge on fills the meter to 100 within a 0.1 s wait.
             g.Do("menu toggle on", "wait 0.1");
             Assert.Equal(100f, g.C(0).State.Charge);
+            Assert.True(UltimateSettings.Unlimited.Value);
+            Assert.Contains("Unlimited charge = true", File.ReadAllText(file));
             // Z no longer casts once the key is X.
             g.Do("key Z");
             Assert.False(g.C(0).State.Casting);
@@ -126,26 +137,37 @@
             string folder = Path.Combine(Game.Folder, "old");
             Directory.CreateDirectory(folder);
             // The finally block rebinds the settings to the plugin's own config, so later tests
-            // don't use this scratch file.
+            // don't use this scratch file, and then removes the scratch folder.
             try
             {
                 // A multiplier of 50 alone becomes unlimited charge with the multiplier reset to
                 // 1; 50 with the multiplier disabled becomes 1 without unlimited charge; 3 is kept
                 // as 3.
-                foreach ((string old, bool unlimited) in new[] { ("Charge multiplier = 50\n", true), ("Charge multiplier = 50\nEnable charge multiplier = false\n", false), ("Charge multiplier = 3\n", false) })
+                foreach ((string old, bool unlimited, float multiplier) in new[] { ("Charge multiplier = 50\n", true, 1f), ("Charge multiplier = 50\nEnable charge multiplier = false\n", false, 1f), ("Charge multiplier = 3\n", false, 3f) })
                 {
                     string path = Path.Combine(folder, "x.cfg");
                     File.WriteAllText(path, "[Gameplay]\n" + old);
                     // ConfigFile's second argument true saves the file when it is opened, which
-                    // the Unlimited charge line check then reads.
+                    // the line checks below then read.
                     UltimateSettings.Bind(new ConfigFile(path, true));
                     Assert.Equal(unlimited, UltimateSettings.Unlimited.Value);
-                    Assert.Equal(old.Contains("= 3") ? 3f : 1f, UltimateSettings.Multiplier.Value);
+                    Assert.Equal(multiplier, UltimateSettings.Multiplier.Value);
                     Assert.True(UltimateSettings.UseMultiplier.Value);
-                    Assert.Contains("Unlimited charge = " + (unlimited ? "true" : "false"), File.ReadAllText(path));
+                    string saved = File.ReadAllText(path);
+                    Assert.Contains("Unlimited charge = " + (unlimited ? "true" : "false"), saved);
+                    // The migrated values are written back, not only held in memory.
+                    Assert.Contains("Charge multiplier = " + (multiplier == 3f ? "3" : "1"), saved);
+                    Assert.Contains("Enable charge multiplier = true", saved);
                 }
             }
-            finally { UltimateSettings.Bind(Chainloader.PluginInfos[Plugin.Id].Config); }
+            finally
+            {
+                UltimateSettings.Bind(Chainloader.PluginInfos[Plugin.Id].Config);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -153,13 +175,17 @@
         {
             Game g = Duel();
             UltimateSettings.Unlimited.Value = true;
+            // The first 0.1 s fills the meter, so the cast below spends a full meter.
+            g.Do("wait 0.1");
+            Assert.Equal(100f, g.C(0).State.Charge);
             // Casting spends the charge; 0.5 s later the cast is still busy and the meter stays at
             // 0.
-            g.Do("wait 0.1", "key Z", "wait 0.5");
+            g.Do("key Z", "wait 0.5");
             Assert.True(g.C(0).State.Casting);
             Assert.Equal(0f, g.C(0).State.Charge);
             // By 1.1 s after the key press the cast is over and the meter refills to 100.
             g.Do("wait 0.6");
+            Assert.False(g.C(0).State.Casting);
             Assert.Equal(100f, g.C(0).State.Charge);
         }
 
@@ -168,14 +194,22 @@
         {
             Game g = Duel();
             g.Charge(0);
-            // Closes one gate, checks that Z starts no cast, then reopens the gate before the next
-            // one.
+            // Closes one gate, checks that Z starts no cast and spends no charge, then reopens the
+            // gate before the next one, even when a check fails, so a static gate such as
+            // GameManager.lockInput never stays closed for later tests.
             void Closed(System.Action close, System.Action open)
             {
                 close();
-                g.Do("key Z");
-                Assert.False(g.C(0).State.Casting);
-                open();
+                try
+                {
+                    g.Do("key Z");
+                    Assert.False(g.C(0).State.Casting);
+                    Assert.Equal(100f, g.C(0).State.Charge, 3);
+                }
+                finally
+                {
+                    open();
+                }
             }
             Closed(() => GameManager.lockInput = true, () => GameManager.lockInput = false);
             Closed(() => g.P(0).data.isStunned = true, () => g.P(0).data.isStunned = false);
